Whoever opens a session through the value service has to remember to destroy it, including when the work done in between fails. Nothing in the contract ties the two together, so a forgotten or skipped clean-up leaves a session behind. We want callers to be able to run one piece of asynchronous work in a temporary session and get its result, with the session always destroyed afterwards. Existing callers and implementations must keep working unchanged.

CreateSession hands back a string and DestroySession takes that string as sessionId, but they are two independent members. Everything between them is the caller's business: if an awaited evaluation throws, DestroySession only runs when the caller has wrapped the work in its own try/finally. CustomXmlPartService and CalculationService both create and destroy sessions through this service, so the pairing is a real usage pattern. Whether each of them protects its clean-up still has to be checked, and moving them over is a separate step.

I want the pairing expressed once, next to the contract. Adding another member to IValueService would oblige ValueService, and any test double, to implement it, although the logic needs nothing beyond the two existing members. A default interface implementation avoids that but depends on a language version and runtime I would have to confirm. An extension method, RunInSession, works for every implementation, leaves the interface's members untouched, and needs only CreateSession and DestroySession. I spell the delegate type System.Func, as AddDocument already spells System.DateTime, so no import is needed.

The session is created before the try block, because if creation fails there is no id to destroy. The work then receives the id and is awaited inside the try; returning its task without awaiting would destroy the session while the work is still running. includeDocumentId stays optional with false as its default, matching CreateSession. The helper does not write the id to the DocumentBuilderContext. CustomXmlPartService assigns it to dc.SessionId itself, and evaluations that take the context probably rely on that, so the summary comment says the caller must do it inside the work. One limit remains: if the work and DestroySession both throw, the caller sees the exception from DestroySession, as with any finally block.

Take a CreateSession that returns "s1" and work that throws InvalidOperationException. With the separate calls written one after another, the exception leaves the caller before DestroySession is reached and "s1" stays alive. With RunInSession, DestroySession is awaited with "s1" and the same InvalidOperationException then reaches the caller. If the work instead returns 42, the caller gets 42, again after "s1" has been destroyed.

Tests with a fake IValueService should pin down four things: the work receives the id that CreateSession returned; DestroySession is called exactly once with that id, after the work completes, on both success and failure; a failing CreateSession means neither the work nor DestroySession runs; and includeDocumentId is passed through, including the omitted case. The summary on CreateSession should also point to the helper, since that is where someone about to open a session will look.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Callers that omit includeDocumentId pass false, the same default as
         /// CreateContextFromDocumentBuilderContext. The returned string has the type that
-        /// DestroySession and AddDocument take as sessionId.
+        /// DestroySession and AddDocument take as sessionId. Callers that need the session for a
+        /// single piece of work can use RunInSession, which also destroys it.
         /// </summary>
         Task<string> CreateSession(IUserInfo userInfo, DocumentBuilderContext dc, bool includeDocumentId = false);
         Task DestroySession(IUserInfo userInfo, string sessionId);
@@ -42,4 +43,30 @@
 
         IContext CreateContextFromDocumentBuilderContext(IUserInfo userInfo, DocumentBuilderContext dc, bool includeDocumentId = false);
     }
+
+    public static class ValueServiceSessionExtensions
+    {
+        /// <summary>
+        /// Creates a session, passes its id to work and returns the result of work. The session is
+        /// destroyed once work has finished, also when work throws. The id is not written to dc:
+        /// work that evaluates against dc has to set it there itself.
+        /// </summary>
+        public static async Task<T> RunInSession<T>(
+            this IValueService valueService,
+            IUserInfo userInfo,
+            DocumentBuilderContext dc,
+            System.Func<string, Task<T>> work,
+            bool includeDocumentId = false)
+        {
+            var sessionId = await valueService.CreateSession(userInfo, dc, includeDocumentId);
+            try
+            {
+                return await work(sessionId);
+            }
+            finally
+            {
+                await valueService.DestroySession(userInfo, sessionId);
+            }
+        }
+    }
 }
